The Glowing Meteorite tests claim to cover how a wave picks its targets, but they only check how many it keeps. The waves are built from empty target slots, so a wave that kept one enemy twenty times, or kept nothing real at all, would still pass. Only target counts of 5 and 25 are tried, which leaves the limit of twenty loosely pinned. The tests should show that a wave keeps different targets, all from those it was given, and should cover counts right around twenty. The present count and hit chance checks must stay.

The header comment says these tests check how the Glowing Meteorite wave picks targets. What they really check is narrower. `Wave` takes a number and hands the handler `new CharacterBody[targets]`, an array of that length in which every slot is null. The orig stand-in stores that array and sets `hitChance` to 1, and the tests then read only `wave.targets.Length` and `wave.hitChance`.

With nothing but nulls in the array, no assertion could tell one target from another even if it tried. Suppose the handler answers 25 targets with a fresh, empty array of twenty slots. Today the meteor part of the first test still reads "20,0.6" and passes. The same goes for a handler that repeats one body twenty times, which in play would probably pile a whole wave onto a single enemy.

The second gap is the limit itself. The inputs are 5 and 25, so the tests say that 5 is left alone and that 25 becomes 20. A handler that starts trimming only above 24 satisfies both, and a wave offered 21 targets would keep all 21 unnoticed. The counts just under, at and just over twenty are where an off-by-one would sit.

The root of the first gap is the input, so that is where I start. `Wave` should take the bodies it is to offer, and a small `Bodies` helper makes them with `TestKit.Body()`, which the file already uses for owners and enemies. The caller then holds the same array the handler received and can compare the result against it. I could leave `Wave(int)` as it is and add a second overload, but then the null-filled form would remain available and a later test could fall back into the same blind spot.

For the comparison I want one text in the style of the existing assertions, which join values with commas. `Summary` gives the number of targets, the number of different offered bodies among them, and the hit chance. The middle figure comes from `Intersect`, which yields each shared element once, so a repeated body counts once, while a null or a body that was never offered does not count at all. When the first two figures agree, every kept target is real, offered and unique.

Taking 25 bodies as the example, a correct wave gives "20,20,0.6". The handler that returns twenty empty slots gives "20,0,0.6", and the one that repeats a single body gives "20,1,0.6"; both now fail, and the text shows what went wrong. For 21 bodies, a handler that trims too late gives "21,21,0.6" where "20,20,0.6" is expected. None of these three faults is caught by the present assertions.

I deliberately do not assert which twenty bodies survive, or in what order. The choice may well be random, and a test that expects the first twenty would then fail for no good reason. Being different and having been offered are the properties that matter whichever way the choice is made. The set comparison also holds if the handler reorders the array in place, because the offered array still contains the same bodies afterwards.

The combined Elegy and Helfire test keeps all of its values. Its expected text gains one more 20, the figure for different offered bodies, between the target count and the hit chance. The 20 before those belongs to `enemyDamageScalar`, so three equal numbers now stand in a row. That is slightly awkward to read, but the order follows the arguments, and splitting the test would be a separate matter.

The test for fewer than twenty keeps its name and its case of 5, and becomes a theory that also runs 1 and 19. A second theory runs 20, 21 and 60 and always expects "20,20,0.6". Twenty is an interesting count because trimming and leaving alone must agree there, and 60 makes sure that a much larger crowd is treated no differently from a slightly larger one. I leave out an empty wave: nothing in these tests says what it should do, and I prefer not to settle that by accident.

One thing still has to be checked when this runs. The handler has only ever received null slots here, so real bodies may take it down a path that the tests have not exercised, for example if it looks at a body before keeping it. I expect it merely shortens the array, in which case every case passes as written. If one does fail, it points at the picking itself, which is exactly what the header comment promises to cover. I also add a line to that comment saying why the waves use real bodies, so that nobody simplifies them back to empty slots.

@@ -1,6 +1,8 @@
 /*
  * Checks the Lunar item changes: Elegy's equipment def values, the Helfire Tincture numbers, how
  * the Glowing Meteorite wave picks targets and sets hit chance, and the Neutronium Weight rework.
+ * Meteor waves are built from real bodies and not from empty slots, so that the assertions see
+ * which targets a wave keeps as well as how many.
  * Handlers run after origs that write their own values, so the assertions show the handler
  * overriding them. The weight's behaviour is driven by calling its non-public methods through
  * reflection in order: Awake, FixedUpdate, a hit, then further ticks. The switched-off case runs
@@ -22,16 +24,29 @@
     public class J28_LunarItemsTests
     {
         /// <summary>
-        /// Orig stores all targets and sets hitChance to 1. The wave returned shows what the
-        /// handler changed after that.
+        /// Orig stores all offered targets and sets hitChance to 1. The wave returned shows what
+        /// the handler changed after that.
         /// </summary>
-        static MeteorStormController.MeteorWave Wave(int targets)
+        static MeteorStormController.MeteorWave Wave(CharacterBody[] offered)
         {
             var wave = new MeteorStormController.MeteorWave(new CharacterBody[0], Vector3.zero);
             ((On.RoR2.MeteorStormController.MeteorWave.hook_ctor)Start.Handler(typeof(On.RoR2.MeteorStormController.MeteorWave), "ctor", "MeteorWave_ctor"))(
-                (w, t, c) => { w.targets = t; w.hitChance = 1f; }, wave, new CharacterBody[targets], Vector3.zero);
+                (w, t, c) => { w.targets = t; w.hitChance = 1f; }, wave, offered, Vector3.zero);
             return wave;
         }
+
+        /// <summary>
+        /// Makes separate bodies to offer to a wave, so that one target can be told from another.
+        /// </summary>
+        static CharacterBody[] Bodies(int count) =>
+            Enumerable.Range(0, count).Select(_ => TestKit.Body()).ToArray();
+
+        /// <summary>
+        /// Sums a wave up as "targets kept, different offered bodies among them, hit chance". The
+        /// first two are equal only when no target is empty, repeated or from outside the offer.
+        /// </summary>
+        static string Summary(MeteorStormController.MeteorWave wave, CharacterBody[] offered) =>
+            string.Join(",", wave.targets.Length, wave.targets.Intersect(offered).Count(), wave.hitChance);
 
         [Fact]
         public void Elegy_Helfire_AndMeteorWaves_TakeTheirValues()
@@ -40,18 +55,34 @@
             HelfireController helfire = new GameObject("Helfire").AddComponent<HelfireController>();
             ((On.RoR2.HelfireController.hook_Awake)Start.Handler(typeof(On.RoR2.HelfireController), "Awake", "HelfireController_Awake"))(
                 h => { h.healthFractionPerSecond = 0.25f; h.enemyDamageScalar = 24f; }, helfire);
-            // With 25 targets, the expected wave keeps 20 and uses hit chance 0.6.
-            MeteorStormController.MeteorWave wave = Wave(25);
-            Assert.Equal("100,True,EQUIPMENT_TEMPITEMCONVERSION_NAME,0.04,20,20,0.6", string.Join(",", elegy.cooldown, elegy.canDrop, elegy.nameToken,
-                helfire.healthFractionPerSecond, helfire.enemyDamageScalar, wave.targets.Length, wave.hitChance));
+            // With 25 targets, the expected wave keeps 20, all 20 of them different offered
+            // bodies, and uses hit chance 0.6.
+            CharacterBody[] offered = Bodies(25);
+            Assert.Equal("100,True,EQUIPMENT_TEMPITEMCONVERSION_NAME,0.04,20,20,20,0.6", string.Join(",", elegy.cooldown, elegy.canDrop, elegy.nameToken,
+                helfire.healthFractionPerSecond, helfire.enemyDamageScalar, Summary(Wave(offered), offered)));
         }
 
-        [Fact]
-        public void MeteorWave_KeepsAllOfFewerThanTwentyTargets()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(19)]
+        public void MeteorWave_KeepsAllOfFewerThanTwentyTargets(int targets)
         {
-            MeteorStormController.MeteorWave wave = Wave(5);
-            // With 5 targets, all 5 stay and only the hit chance changes, to 0.6.
-            Assert.Equal("5,0.6", $"{wave.targets.Length},{wave.hitChance}");
+            CharacterBody[] offered = Bodies(targets);
+            // Every offered body stays, once each, and only the hit chance changes, to 0.6.
+            Assert.Equal($"{targets},{targets},0.6", Summary(Wave(offered), offered));
+        }
+
+        // 20 and 21 sit on either side of the point where a wave starts to leave targets out.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(60)]
+        public void MeteorWave_KeepsTwentyDifferentTargets_OfTwentyOrMore(int targets)
+        {
+            CharacterBody[] offered = Bodies(targets);
+            // Which 20 stay is left open. They only have to be different bodies from the offer.
+            Assert.Equal("20,20,0.6", Summary(Wave(offered), offered));
         }
 
         [Fact]
